When companies are ticked in the search results and the user clicks the password or send-mail button, the return address handed to the next page carries only the page path and the current page number. The search filters (trade, property, employee, work place, registration date and keyword) are dropped. Coming back therefore shows the unfiltered company list, often on a different page or on page 1. The return address should lead back to the same filtered list and page the user left, without disturbing how the ticked company ids are passed.

Today btn_Password_Click and btn_SendMail_Click build their redirect from three parts: the current execution path, "?PageNo=" with txt_PageNo.Text, and "&Param=" with the ticked ids. The comment above the password redirect admits that PrevUrl carries only the path and page number. That arrangement only works because PrevUrl holds a single query parameter. The bare "?" inside the value does no harm, and the next "&" starts Param. Any filter added the same way would break the split, because "&Property=0" would become a parameter of Company_Password.aspx and not part of PrevUrl.

The filtered list URL already exists in two shapes in this class. Company_Search builds it for the paging links, and btn_GoPage_Click builds it again from its own copy of the request-reading block. I want the return address to match what the Go button produces. So I move the filter reading and URL assembly out of btn_GoPage_Click into one private method, Search_Url, which takes a page number. The Go button then redirects to Search_Url of the typed page. The two bulk handlers pass Search_Url of txt_PageNo.Text through Server.UrlEncode as the PrevUrl value. Encoding the whole URL is what keeps its "&" separators inside PrevUrl: they travel as %26, and Request.Params decodes them back on the receiving page.

I considered Request.RawUrl as the return address, since btn_Auditing_Click and btn_Delete_Click already reload with it. RawUrl, though, repeats whatever PageNo came in. The existing code deliberately uses the page number from the text box. Keeping that, and rebuilding the filters through the same validation the Go button applies, changes only what is missing. Non-numeric filter values still fall back to "0", Key still passes through ReplaceString and Server.UrlEncode, and the page path is unchanged.

Here is an example. The list is reached with Trade=3, Property, Employee, WorkPlace and RegDate all 0, Key=abc and PageNo=2, and companies 12 and 45 are ticked. The password button currently goes to Company_Password.aspx?PrevUrl=<path>?PageNo=2&Param=12,45, so the next page sees PrevUrl as the path plus "?PageNo=2". Returning shows page 2 of all companies. With the new lines, PrevUrl is the encoded form of <path>?Trade=3&Property=0&Employee=0&WorkPlace=0&RegDate=0&Key=abc&PageNo=2, and Param still reads 12,45. After decoding, the return lands on the same filtered page 2.

A keyword containing non-ASCII text is encoded twice: once by Search_Url for the Key value and once more for PrevUrl. After the receiving page's automatic decode, PrevUrl contains the keyword encoded exactly once, which is what a redirect needs. When nothing is ticked, both handlers still write the alert and return before building any URL.

The Go button behaves as before. Its redirect string is the same concatenation of filters and the ReplaceString'd typed page number, only produced by the shared method. Company_Search still validates the page number on arrival, so an out-of-range value still shows page 1.

What else needs attention is on the other side. Company_Password.aspx and Company_SendMail.aspx probably read PrevUrl through Request.Params or Request.QueryString and redirect to it. Both decode the value, so they receive a plain URL that now carries the filters. This still has to be checked in those pages. If either one re-appends its own parameters or decodes the value again by hand, the longer URL could trip it. The comment above the password redirect becomes false and is rewritten. The Go button's summary is adjusted to say it uses the shared URL builder.

A test should tick two rows on a filtered, non-first page, press each of the two buttons, and assert two things. Param must still equal "12,45". The decoded PrevUrl must contain every filter and the page number. A keyword containing "&" or Chinese characters should survive the round trip. A second test should press Go with an out-of-range number and confirm it still reaches page 1 with the filters intact.

@@ -230,13 +230,12 @@
 		}
 
 		/// <summary>
-		/// Reads the filters the same way as Company_Search and redirects with the typed page
-		/// number. Company_Search then validates that number, so an out-of-range or non-numeric
-		/// entry shows page 1.
-		/// </summary>
-		protected void btn_GoPage_Click(object sender, System.EventArgs e)
-		{
-			string sPage;
+		/// Reads the filters the same way as Company_Search and returns this page's URL carrying
+		/// them and the given page number. Used by the Go button and as the return address handed
+		/// to the password and mail pages, so both lead back to the same filtered list.
+		/// </summary>
+		private string Search_Url(string sPageNo)
+		{
 			//Get Requests Params
 			string strTrade = "0";
 			string strProperty = "0";
@@ -256,8 +255,19 @@
 				strRegDate = pub.ReplaceString(Request.Params["RegDate"].ToString());
 			if (Request.Params["Key"] != null)
 				strKey = pub.ReplaceString(Request.Params["Key"].ToString());
+			return Request.CurrentExecutionFilePath.ToString() + "?Trade=" + strTrade + "&Property=" + strProperty + "&Employee=" + strEmployee + "&WorkPlace=" + strWorkPlace + "&RegDate=" + strRegDate + "&Key=" + Server.UrlEncode(strKey) + "&PageNo=" + sPageNo;
+		}
+
+		/// <summary>
+		/// Redirects to the filtered list URL from Search_Url with the typed page
+		/// number. Company_Search then validates that number, so an out-of-range or non-numeric
+		/// entry shows page 1.
+		/// </summary>
+		protected void btn_GoPage_Click(object sender, System.EventArgs e)
+		{
+			string sPage;
 			sPage = pub.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Trade=" + strTrade + "&Property=" + strProperty + "&Employee=" + strEmployee + "&WorkPlace=" + strWorkPlace + "&RegDate=" + strRegDate + "&Key=" + Server.UrlEncode(strKey) + "&PageNo=" + sPage.ToString());
+			Response.Redirect(Search_Url(sPage.ToString()));
 		}
 
 		/// <summary>
@@ -346,8 +356,10 @@
 				Response.Write("<script>alert('请选择企业！');history.back(-1);</script>");
 				return;
 			}
-			// PrevUrl carries only the path and page number, not the search filters.
-			Response.Redirect("Company_Password.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + strParam);
+			// PrevUrl carries the search filters and page number. It is URL-encoded as a whole so
+			// its own & separators stay inside the PrevUrl value instead of splitting off as
+			// parameters of Company_Password.aspx.
+			Response.Redirect("Company_Password.aspx?PrevUrl=" + Server.UrlEncode(Search_Url(txt_PageNo.Text.ToString())) + "&Param=" + strParam);
 		}
 
 		/// <summary>
@@ -373,7 +385,8 @@
 				Response.Write("<script>alert('请选择企业！');history.back(-1);</script>");
 				return;
 			}
-			Response.Redirect("Company_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + strParam);
+			// Same encoded return address with filters as btn_Password_Click.
+			Response.Redirect("Company_SendMail.aspx?PrevUrl=" + Server.UrlEncode(Search_Url(txt_PageNo.Text.ToString())) + "&Param=" + strParam);
 		}
 
 		/// <summary>
